The four change lists for fields (created, changed, removed, and set to NOT NULL) each carry their own copy of the same duplicate check. A correction to how duplicate fields are recognised has to be made four times, and missing one would let the lists disagree silently. The rule should exist once for fields, with the contents and order of every list unchanged.

AddFieldCreated, AddFieldChanged, AddFieldRemoved and AddFieldNotNull have the same body. Each walks its list, returns if an entry Equals the incoming field, and otherwise appends it. Only the list differs: fieldsCreated, fieldsChanged, fieldsRemoved or notNULLfieldsSet. The check matters because, as the comment in AddIndexCreated says, a change can be found both at construction and in FinishStructure's second comparison and must be kept once. With four copies, nothing ties them together, and a copy that drifted would still compile and look reasonable.

I want one private static method that takes the list and the field and holds the loop, with the four named methods each handing it their own list. I keep the named methods because they say what kind of change is being recorded, and whatever calls them can stay as it is. The helper needs no instance state, so static fits. An early return now leaves the helper instead of the named method, but that makes no difference, since nothing follows the call in any of the four.

The tempting alternative is a generic helper that would also serve the index and key lists. I hold back because of how Equals is resolved. With a parameter typed bbDBSVersionField, the expression fieldExists.Equals(field) binds to exactly the method it binds to now. In an unconstrained generic method it would bind to the Equals inherited from object, and if any of these classes offers a typed overload without a matching override, the duplicate check would quietly change. That would have to be checked for each class first. The four field lists share one element type, so they can be merged without that question arising.

Take fieldsChanged already holding a field F, and pass AddFieldChanged another object that Equals F. Today the loop finds the match and returns, leaving one entry. Afterwards the helper receives fieldsChanged, finds the same match and returns, again leaving one entry. If a field G that does not equal F comes next, both versions append it and the list reads F, G. An empty list skips the loop and takes the field in both cases. The lists also stay independent: F in fieldsCreated does not stop F from entering fieldsRemoved, because only the list passed in is searched. The one new mistake to watch for is a named method passing the wrong list, so I match each pair by name.

The comment in AddIndexCreated describes the field helpers as doing this check themselves, so it should point to the shared method instead. Code that builds a script, reads Empty and calls Execute sees no difference. A test would best go through the constructor: compare structures that differ by one created, one changed and one removed field, and check that ToString puts each under its own heading. A nullability-only difference should still make Empty false, which pins down the fourth list.

@@ -182,7 +182,7 @@
 
         private void AddIndexCreated(bbDBSVersionIndex index)
         {
-            // Linear duplicate check by Equals; the field, index and key helpers all work this
+            // Linear duplicate check by Equals; AddFieldOnce and the index and key helpers all work this
             // way, so a change found both at construction and in FinishStructure's second
             // comparison is kept once.
             foreach (bbDBSVersionIndex indexExists in indicesCreated)
@@ -256,48 +256,39 @@
             tablesRemoved.Add(table);
         }
         //------------------------------------------------------------------
+        private static void AddFieldOnce(List<bbDBSVersionField> fields, bbDBSVersionField field)
+        {
+            // Shared by the four field lists; only the list passed in is searched.
+            foreach (bbDBSVersionField fieldExists in fields)
+            {
+                if (fieldExists.Equals(field))
+                    return;
+            }
+            fields.Add(field);
+        }
+        //------------------------------------------------------------------
         private List<bbDBSVersionField> fieldsCreated = new List<bbDBSVersionField>();
         private void AddFieldCreated(bbDBSVersionField field)
         {
-            foreach (bbDBSVersionField fieldExists in fieldsCreated)
-            {
-                if (fieldExists.Equals(field))
-                    return;
-            }
-            fieldsCreated.Add(field);
+            AddFieldOnce(fieldsCreated, field);
         }
         //------------------------------------------------------------------
         private List<bbDBSVersionField> fieldsChanged = new List<bbDBSVersionField>();
         private void AddFieldChanged(bbDBSVersionField field)
         {
-            foreach (bbDBSVersionField fieldExists in fieldsChanged)
-            {
-                if (fieldExists.Equals(field))
-                    return;
-            }
-            fieldsChanged.Add(field);
+            AddFieldOnce(fieldsChanged, field);
         }
         //------------------------------------------------------------------
         private List<bbDBSVersionField> fieldsRemoved = new List<bbDBSVersionField>();
         private void AddFieldRemoved(bbDBSVersionField field)
         {
-            foreach (bbDBSVersionField fieldExists in fieldsRemoved)
-            {
-                if (fieldExists.Equals(field))
-                    return;
-            }
-            fieldsRemoved.Add(field);
+            AddFieldOnce(fieldsRemoved, field);
         }
         //------------------------------------------------------------------
         private List<bbDBSVersionField> notNULLfieldsSet = new List<bbDBSVersionField>();
         private void AddFieldNotNull(bbDBSVersionField field)
         {
-            foreach (bbDBSVersionField fieldExists in notNULLfieldsSet)
-            {
-                if (fieldExists.Equals(field))
-                    return;
-            }
-            notNULLfieldsSet.Add(field);
+            AddFieldOnce(notNULLfieldsSet, field);
         }
         //------------------------------------------------------------------
         private List<bbDBSVersionIndex> indicesCreated = new List<bbDBSVersionIndex>();
